The control tests that drive modal dialogs spend most of their step time idle: every scripted action waits a nominal 30 ms before it runs, although the work itself is short. The search for inner controls by type also does more work the deeper a control is nested. Both costs recur in every dialog test and grow with each new one. Make both cheaper. Steps must still run only once the dialog is up and earlier messages are handled, and the search must return the same controls in the same order, with a test that pins that order.

Two things in these helpers cost time without checking anything. The first is the pause before each scripted action in a modal dialog. The second is the way All walks the control tree. Neither is wrong, but nearly every dialog check goes through one or both, so they are the hot path of this kind of test.

The pause comes from three timers, each created with an Interval of 30. In ShowModal the comment explains why a timer is there at all: its ticks are pumped by the loop that ShowDialog starts, so each step runs after the messages queued by the previous one. That reason concerns who delivers the tick, not how long it takes. Windows hands out a timer message only when nothing more urgent is waiting in the queue, so the ordering holds equally well with a shorter interval.

I therefore keep the timers and set them to 10 ms. Windows raises any shorter timer period to 10 ms anyway, so going lower would only look faster. A dialog driven by two steps waits a nominal 60 ms now and a nominal 20 ms afterwards. The real figures are coarser, because the system clock rounds these periods up, so I expect a clear gain but not exactly a third of the waiting.

I considered dropping the timer and posting each step to the dialog's own message queue. That would remove the wait altogether, but a step that clicks a button may close the dialog, and posting to a form whose handle is gone throws. The idle event is no better, since a quiet loop may not raise it a second time. The timer depends on neither, and two of the three timers have to wait for a box they do not create themselves, which polling suits.

The three intervals are separate literals today. If I shortened only the one in ShowModal, the checklist test and the module selection test would keep the old wait, and the values would drift apart. One constant, StepInterval, at the top of the class gives all three the same period, and its comment says why 10 is the floor and why a short period does not upset the order of messages.

The walk is the second cost. All calls itself for every child and yields each result again through every enclosing call. Each control visited gets its own iterator, leaves included, and a match three levels down is handed up through three of them before the caller sees it. The work for a match therefore grows with its depth, and dialogs built from nested panels are exactly where these searches run.

An explicit stack removes the repetition. The walk pops a control, yields it if it matches, and pushes its children from last to first, so the first child comes off next. That keeps the present order: a control, then everything below it, then its next sibling. The parent goes on the stack to start things off, so it needs the check against parent to stay out of the results, as the summary promises. Collecting everything into a list would also be simple, but it would give up stopping early when a caller needs only part of the walk.

Take a root panel holding first, a group box and last, where first holds inner and second, inner holds deepest, and the group box holds grouped. Asked for panels, the present code creates eight iterators, one for the root and one for each of the seven controls below it, and yields deepest three times on its way out. The new code uses one iterator and one stack and yields deepest once. Both give first, inner, deepest, second, grouped, last.

There is one small difference in timing. The present loop reads a parent's children as it goes along, while the stack takes all the children of a control at once, right after that control has been yielded. It would matter only to a caller that adds or removes siblings in the middle of a walk. The searches probably all finish before the test touches the tree, but that is worth checking for any future use that loops over All directly.

The order deserves its own test, because pushing children forwards instead of backwards would still find every control and would go unnoticed wherever a search expects a single match. The new case uses the tree above. The group box shows that the walk descends through a control that does not match, the nested panels show that a match is searched too, and the absence of the root shows that the parent stays excluded. It needs no shown form, so it adds almost no time. I pin no durations: an assertion on elapsed milliseconds would depend on the machine and fail for reasons unrelated to the code.

@@ -32,6 +32,13 @@
     public class ControlsTests
     {
         /// <summary>
+        /// Milliseconds between the timer ticks that drive a modal dialog. Windows raises shorter
+        /// periods to 10. A timer message is delivered only when no other message is waiting, so a
+        /// short period does not let a step overtake the messages queued before it.
+        /// </summary>
+        private const int StepInterval = 10;
+
+        /// <summary>
         /// Puts the controls on a 500x400 client area and shows the form, so handles exist and
         /// layout runs as it would in an application. The caller owns the returned form; disposing
         /// it disposes the hosted controls too.
@@ -55,7 +62,7 @@
             // A Windows Forms timer raises Tick on the UI thread, so its ticks are pumped by the
             // modal loop that ShowDialog starts. Each step therefore runs after the messages
             // queued by the previous one have been handled.
-            var timer = new Timer { Interval = 30 };
+            var timer = new Timer { Interval = StepInterval };
             timer.Tick += (s, e) =>
             {
                 if (!dialog.Visible)
@@ -83,12 +90,38 @@
         /// </summary>
         private static IEnumerable<T> All<T>(Control parent) where T : Control
         {
-            foreach (Control child in parent.Controls)
-            {
-                if (child is T match)
+            // One stack serves the whole walk, so a match is yielded once however deep it lies,
+            // instead of being passed up through an iterator per level.
+            var pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != parent && current is T match)
                     yield return match;
-                foreach (var inner in All<T>(child))
-                    yield return inner;
+                // Pushed last to first, so that the first child is popped next.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(current.Controls[i]);
+            }
+        }
+
+        [Fact]
+        public void All_YieldsEachMatchBeforeItsDescendantsAndThenItsSiblings()
+        {
+            using (var root = new Panel { Name = "root" })
+            {
+                var first = new Panel { Name = "first" };
+                var inner = new Panel { Name = "inner" };
+                inner.Controls.Add(new Panel { Name = "deepest" });
+                first.Controls.Add(inner);
+                first.Controls.Add(new Panel { Name = "second" });
+                // A group box is no Panel: it is left out itself, but still searched.
+                var group = new GroupBox { Name = "group" };
+                group.Controls.Add(new Panel { Name = "grouped" });
+                root.Controls.AddRange(new Control[] { first, group, new Panel { Name = "last" } });
+
+                // The root is a Panel too, but the parent of the walk is excluded.
+                Assert.Equal(new[] { "first", "inner", "deepest", "second", "grouped", "last" }, All<Panel>(root).Select(p => p.Name).ToArray());
             }
         }
 
@@ -486,7 +519,7 @@
             var skipButtons = new List<Button>();
             // The box is created inside the static ShowChecklistMessageBox, so the timer looks it
             // up among Application.OpenForms.
-            var timer = new Timer { Interval = 30 };
+            var timer = new Timer { Interval = StepInterval };
             timer.Tick += (s, e) =>
             {
                 var box = Application.OpenForms.OfType<UIChecklistMessageBox>().FirstOrDefault(f => f.Visible);
@@ -612,7 +645,7 @@
             // Built with one module and then given the second list before it is shown. The choice
             // must come from the newer list.
             using (var box = new ModuleSelectionBox { Modules = new List<LC1100Module> { new LC1100Module("G1315D", "DEAAB00001") } })
-            using (var timer = new Timer { Interval = 30 })
+            using (var timer = new Timer { Interval = StepInterval })
             {
                 box.Modules = second;
                 timer.Tick += (s, e) =>
